The settings panel gives no sign that what the user types in the frequency or zip box will be thrown away. Apply quietly puts back the previous value when the frequency is not a number or the zip is not five characters that parse, so a typo such as "1234a" just disappears with no explanation. The boxes should flag text that Apply would reject while it is being typed, showing the rule in a tooltip, and return to normal once the text is valid. The acceptance rules themselves must stay exactly as they are today.

Today the two settings text boxes are checked in one place only, the Apply click handler. It saves the current frequency, tries int.Parse on the frequency box, and writes the saved number back into the box if that throws. For the zip it keeps the typed text only when its Length is 5 and int.Parse accepts it. It then writes the zip field back into the box, so anything rejected silently reverts. The two TextChanged handlers for these boxes exist but have empty bodies. Nothing between the keystroke and the click tells the user that the input is bad, and after the click the user only sees their text replaced.

That is the gap I want to close. The boxes should show, as the text changes, whether Apply will accept it. I don't want to change what Apply accepts or the order of what it does, because the host reads Frequency and Zip after OnApply fires and relies on those settled values. The visual flag must therefore follow Apply's rules exactly and not some approximation of them.

The cleanest way to guarantee that is to lift the two rules out of Apply into small private helpers, TryParseFrequency and IsValidZip, and call them from both Apply and the TextChanged handlers. TryParseFrequency keeps the same try/catch around int.Parse that Apply uses today, so zero and negative numbers still count as valid and empty text or "abc" still does not. IsValidZip keeps the length-5 test followed by int.Parse inside try/catch. This keeps the file's existing error-handling style. I could have switched to int.TryParse, but the catch-all around int.Parse is the rule the file has now, and keeping it byte-for-byte removes any doubt that the accepted set has shifted.

For the flag itself I want something that needs no new markup. A third helper, MarkInput, sets the box's Foreground to red and its ToolTip to a short rule when the text is invalid. Otherwise it restores the normal brush and clears the tooltip. That needs Brush and Brushes, so System.Windows.Media becomes a new using. I considered disabling the Apply button instead, but that would stop the host from getting OnApply for a partly valid panel: a good frequency next to a bad zip is accepted today and should stay so. Changing the border would also work, but text colour plus a tooltip is the smallest signal that still explains the rule.

Restoring "normal" needs care. If I used ClearValue on Foreground, any colour set directly in the markup would be lost, because attribute values are local values. So the constructor saves each box's Foreground right after InitializeComponent, in two new fields, frequencyBrush and zipBrush, and MarkInput puts that saved brush back. This keeps the constructor's ordering rule intact: the named boxes exist only after InitializeComponent, so that is the earliest point at which their brushes can be read.

That raises an edge case. If the markup gives either box a Text value, its TextChanged probably fires during InitializeComponent, before the brushes are saved and possibly before the other named field is assigned. Each handler therefore returns at once while its saved brush is still null, and it touches only its own box. The initial text is not flagged until the first real change, which is fine. A default Foreground is never null, so after construction the guard always lets the check run.

The revert paths in Apply fit this without special code. When the frequency is rejected, Apply writes saveFrequency.ToString() back, which always parses, so TextChanged fires and the box returns to its normal brush. The same happens when a rejected zip is replaced by an earlier accepted one. The host's Frequency and Zip setters write to the boxes too, so a value pushed by the host is judged by the same rule. The host sets Frequency to 1 at start-up, and that text is valid.

One case looks odd but is honest. The zip field starts empty, and an empty string fails the length test. If the user clears the zip box before any zip has been accepted, it is flagged. If they then press Apply, zip stays "" and the box is written back to "". The text does not change, so no TextChanged fires and the flag stays. That matches the truth: Apply would not accept an empty zip. The same holds if a host pushes an empty Zip.

Some worked examples. Suppose the frequency box holds "1" and the user types "abc". Today nothing happens until Apply, and then the box snaps back to "1". With the change the text turns red as soon as it is "abc" and the tooltip says it must be a whole number. Apply still writes "1" back, and the box then returns to its normal colour. For the zip, typing "123" today gives no sign until Apply replaces it with the last accepted zip. Now "1", "12", "123" and "1234" each show red with the five-digit hint, "12345" turns normal, and Apply stores it exactly as before. "1234a" is red because int.Parse throws on it, which is the same reason Apply rejects it.

The tooltip wording says five digits, but the rule stays the one Apply uses. So a five-character string that int.Parse happens to accept, such as one with a sign, is treated as valid in both places. I am deliberately not tightening that here, because changing what Apply accepts is outside this task.

Beyond the new import, fields, constructor lines, helpers, handler bodies and the reworked Apply, one comment has to change. The Zip property summary says that only Apply checks what the user types, and that stops being true. I'll reword it to say that Apply decides what is accepted and the box flags what Apply would reject. The comments inside Apply that mention the catch path need the same kind of touch-up. Nothing public changes: no delegate, property or setter signature moves, OnApply still fires in every case, and the host's wiring works unchanged.

A test should pin down that the helpers and Apply agree. That covers "12345" as valid; "1234a", "123" and "" as invalid zips; "0", "-5" and "1" as valid frequencies; "abc" and "" as invalid ones. The test should also check that after a rejected Apply the box shows the saved value in its original brush with no tooltip, and that markup-supplied colours survive a flag-then-clear cycle.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace melriza
 {
@@ -51,6 +52,14 @@
         private int frequency = 0;
 
         /// <summary>
+        /// The normal text brushes of the two settings boxes, saved once the markup is loaded so
+        /// that a box flagged as invalid can be put back exactly as it was. Until they are saved
+        /// the TextChanged handlers do nothing.
+        /// </summary>
+        private Brush frequencyBrush = null;
+        private Brush zipBrush = null;
+
+        /// <summary>
         /// These three flags are read by the matching Update methods. Field initializers run before
         /// the constructor body, so InitializeDisplay already sees these values.
         /// </summary>
@@ -65,6 +74,8 @@
         public WeatherWPF()
         {
             InitializeComponent();
+            frequencyBrush = TextBox_Frequency.Foreground;
+            zipBrush = TextBox_ZipCode.Foreground;
             InitializeDisplay();
             UpdateDisplay();
         }
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// The setter keeps the field, the zip label and the text box in step. It does no checking
-        /// of its own; only Apply checks what the user types.
+        /// of its own; Apply decides what is accepted, and the text box flags text Apply would
+        /// reject as soon as it appears.
         /// </summary>
         public string Zip
         {
@@ -260,6 +272,56 @@
 
         private void TextBox_Frequency_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text given in the markup arrives before the constructor saves the normal brush.
+            if (frequencyBrush == null) return;
+            int ignored;
+            MarkInput(TextBox_Frequency, frequencyBrush, TryParseFrequency(TextBox_Frequency.Text, out ignored), "Frequency must be a whole number.");
+        }
+
+        /// <summary>
+        /// The frequency rule that both Apply and the live check use: any text int.Parse accepts,
+        /// including zero and negative numbers.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out int value)
+        {
+            try
+            {
+                value = int.Parse(text);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The zip rule that both Apply and the live check use: exactly five characters that
+        /// int.Parse accepts.
+        /// </summary>
+        private static bool IsValidZip(string text)
+        {
+            if (text.Length != 5) return false;
+            try
+            {
+                int.Parse(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows rejected text in red with a tooltip giving the rule, and puts valid text back in
+        /// the box's normal brush with no tooltip.
+        /// </summary>
+        private static void MarkInput(TextBox box, Brush normal, bool valid, string hint)
+        {
+            box.Foreground = valid ? normal : Brushes.Red;
+            box.ToolTip = valid ? null : hint;
         }
 
         /// <summary>
@@ -309,6 +371,9 @@
 
         private void TextBox_ZipCode_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text given in the markup arrives before the constructor saves the normal brush.
+            if (zipBrush == null) return;
+            MarkInput(TextBox_ZipCode, zipBrush, IsValidZip(TextBox_ZipCode.Text), "Zip code must be five digits.");
         }
 
         private void CheckBox_ShowStatus_Checked(object sender, RoutedEventArgs e)
@@ -336,33 +401,29 @@
 
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
-            // This copy lets a failed parse restore the text box to the last good frequency.
+            // This copy lets a rejected entry restore the text box to the last good frequency.
             int saveFrequency = frequency;
-            try
-            {
-                // int.Parse rejects text such as "abc" or an empty box, which sends control to the
-                // catch. It accepts zero and negative numbers. The field is written directly, so
-                // the text box keeps exactly what the user typed.
-                frequency = int.Parse(TextBox_Frequency.Text);
-            }
-            catch
+            int newFrequency;
+            // TryParseFrequency rejects text such as "abc" or an empty box. It accepts zero and
+            // negative numbers. The field is written directly, so the text box keeps exactly what
+            // the user typed.
+            if (TryParseFrequency(TextBox_Frequency.Text, out newFrequency))
+            {
+                frequency = newFrequency;
+            }
+            else
             {
                 TextBox_Frequency.Text = saveFrequency.ToString();
             }
             string tmpzip = TextBox_ZipCode.Text;
-            // A zip is taken only if it is five characters long and parses as an int. For example,
+            // A zip is taken only if it passes the same rule the box is flagged by. For example,
             // "12345" is accepted, while "1234a" and "123" leave zip unchanged.
-            if (tmpzip.Length == 5)
-            {
-                try
-                {
-                    int.Parse(tmpzip);
-                    zip = tmpzip;
-                }
-                catch {}
+            if (IsValidZip(tmpzip))
+            {
+                zip = tmpzip;
             }
             // Writing the field back makes the box show the accepted zip, so rejected input
-            // reverts to the previous value.
+            // reverts to the previous value and the TextChanged check marks the box again.
             TextBox_ZipCode.Text = zip;
             // OnApply fires even when both inputs were rejected. The host can then read Frequency
             // and Zip, which hold the settled values.
